Folder poll operations give no account of how they ran. Each plugin reports success or failure as a bool to whoever called it, and an exception from a plugin escapes with nothing recorded on the operation. The service has no way to ask an operation how many files it handled, how many failed, when it last ran, or why it last failed. Every operation should offer one common way to run it on a file that never lets a plugin exception escape. That run should record and expose these outcomes, and should be resettable, so monitoring does not depend on each plugin.

The base class today does three things. It stores the injected log writer and disk operations manager. It keeps a cloned copy of the poll node and the secure settings. It offers two Log overloads. The actual work is the abstract ExecuteOperation, which each plugin overrides and which returns a bool. The base class is never involved in an execution. It does not know when a plugin ran, on which file, or whether it succeeded. An exception from a plugin goes straight up to whoever called ExecuteOperation, and nothing on the operation object remembers it.

That gap is why the monitoring feature belongs here rather than in each plugin. The print, launch-application, analysis and copy/move plugins all derive from this class and share the same ExecuteOperation signature. If each plugin counted its own outcomes, the counting and the exception handling would be written four or five times, slightly differently each time. The base class is the one place every plugin passes through. It also already owns the logging plumbing needed to report a failure.

I could have made ExecuteOperation itself non-abstract and moved the plugin logic into a new protected abstract method. That would catch every call automatically. But ExecuteOperation is public and part of the interface the service uses, and every plugin overrides it by that name. Renaming the override point would break every derived class. So I keep ExecuteOperation exactly as it is and add a public wrapper beside it, a template method that calls ExecuteOperation and records the result. Callers that keep calling ExecuteOperation directly see no difference. They also get no statistics, which the ExecuteOperation documentation will now say plainly.

The wrapper's contract follows the bool that ExecuteOperation already returns. True means the file was handled. False means it was not. An exception thrown by the plugin is caught and logged through the existing two-argument Log overload, and the wrapper returns false instead of rethrowing. That keeps the caller's view a simple yes or no. It also makes sure the failure reaches both the client log and the service log, since that overload writes to both. The message names the operation's Type and the file path, so a log line shows which plugin choked on which file.

The recorded state is small: a success count, a failure count, the UTC time of the last run, and the exception from the last run. A false return and a thrown exception both count as failures. Only a thrown exception leaves a non-null LastException. The exception is overwritten with null on every run that did not throw. LastException therefore describes the most recent run, not the most recent throw. This is deliberate: after a recovery, a stale exception should not keep showing up in monitoring. I leave out a total count because it is simply SuccessCount plus FailureCount. I use UTC because these timestamps are likely compared across machines and service restarts. A nullable DateTime lets "never ran" be told apart from a real time.

Polls probably fire from timer or watcher threads, so one operation instance may be run for two files at once. All the statistics fields are updated inside a single lock on a private object, and every read goes through the same lock. That keeps the counts consistent with each other, and a reader can never see a timestamp without its matching exception. The plugin call itself runs outside the lock. Holding it during a print job or an application launch would serialise all executions of the operation, which would change behaviour, not just observe it.

A reset method clears the counters, the time and the exception under the same lock. A monitoring view can then start a fresh window, for example after the configuration changes, without rebuilding the operation.

Two examples. A copy plugin whose ExecuteOperation returns true for a file at C:\in\a.txt, run through the wrapper on a fresh instance, gives true, SuccessCount 1, FailureCount 0, LastException null, and LastExecutedUtc set to the current UTC time. If the same plugin then throws an IOException for C:\in\b.txt, the wrapper returns false. The client log gets "The <Type> operation failed for file C:\in\b.txt. " followed by the exception text. The service log gets the message with a trailing period plus the exception object. SuccessCount stays 1, FailureCount becomes 1, and LastException holds that IOException. With the present code, that second call would simply throw to the caller and leave no trace on the operation.

Nothing else in the class has to move. The constructor, the cloned Poll, SecureSettings, the LogWriter and DiskOperationsManager properties, and both Log overloads stay as they are. The disk operations manager's validation still receives the operation and reads Poll and Type exactly as today. No import is needed, because lock is a language keyword and DateTime and Exception come from System, which the file already uses. The class summary gets one sentence saying the base now offers an instrumented way to run the plugin.

Edge cases. A plugin that throws inside the wrapper must not leave the counters half-updated. Because the outcome is computed before the lock is taken, each run is recorded as a single consistent update. Reset racing with a run can at worst drop that run's record or keep it whole, never split it. A null or empty file path is passed straight to the plugin, just as ExecuteOperation receives it today. I do not add a guard that would change what plugins see.

Tests should pin down that a true return increments only SuccessCount and clears LastException. A false return must increment only FailureCount and leave LastException null. A throwing plugin must return false, increment FailureCount, keep the exact exception instance, and write to the log writer once. Reset must bring every value back to zero or null. Calling ExecuteOperation directly must leave the statistics untouched. A concurrency test that runs the wrapper many times in parallel should find that successes plus failures equals the number of calls.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// The base class for all the folder poll operation plugins, such as 'Copy' or 'Move'.
+    /// Besides the plugin contract it offers an instrumented way to run an operation that records execution statistics.
     /// </summary>
     public abstract class FolderPollOperationBase : IFolderPollOperation
     {
@@ -28,6 +29,31 @@
         /// The security accounts seeings.
         /// </summary>
         protected readonly FolderPollSetting[] SecureSettings;
+
+        /// <summary>
+        /// The synchronization object guarding the execution statistics.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+
+        /// <summary>
+        /// The number of executions that finished successfully.
+        /// </summary>
+        private int successCount;
+
+        /// <summary>
+        /// The number of executions that returned false or threw an exception.
+        /// </summary>
+        private int failureCount;
+
+        /// <summary>
+        /// The UTC time the last execution finished, or null if the operation never ran.
+        /// </summary>
+        private DateTime? lastExecutedUtc;
+
+        /// <summary>
+        /// The exception thrown by the last execution, or null if it did not throw.
+        /// </summary>
+        private Exception lastException;
         
         /// <summary>
         /// The plugin type string value.
@@ -36,10 +62,49 @@
 
         /// <summary>
         /// The method for poll operation implementation in custom plugins.
+        /// Calling it directly does not update the execution statistics; use <see cref="Execute"/> for that.
         /// </summary>
         /// <param name="filePath">The source file path.</param>
         /// <returns>Whether the operation was successfully finished or not.</returns>
         public abstract bool ExecuteOperation(string filePath);
+
+        /// <summary>
+        /// Runs <see cref="ExecuteOperation"/> for the given file and records the outcome in the execution statistics.
+        /// </summary>
+        /// <param name="filePath">The source file path.</param>
+        /// <returns>Whether the operation was successfully finished or not; a thrown exception is logged and counts as a failure.</returns>
+        public bool Execute(string filePath)
+        {
+            bool succeeded;
+            Exception failure = null;
+            try
+            {
+                succeeded = this.ExecuteOperation(filePath);
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                failure = ex;
+                this.Log($"The {this.Type} operation failed for file {filePath}", ex);
+            }
+
+            lock (this.statisticsLock)
+            {
+                if (succeeded)
+                {
+                    this.successCount++;
+                }
+                else
+                {
+                    this.failureCount++;
+                }
+
+                this.lastExecutedUtc = DateTime.UtcNow;
+                this.lastException = failure;
+            }
+
+            return succeeded;
+        }
 
         /// <summary>
         /// The base class constructor, performs required initialization only, contains no actions implementation.
@@ -81,6 +146,38 @@
         protected IDiskOperationsManager DiskOperationsManager => this.diskOperationsManager;
 
         /// <summary>
+        /// The number of executions through <see cref="Execute"/> that finished successfully.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { lock (this.statisticsLock) { return this.successCount; } }
+        }
+
+        /// <summary>
+        /// The number of executions through <see cref="Execute"/> that returned false or threw an exception.
+        /// </summary>
+        public int FailureCount
+        {
+            get { lock (this.statisticsLock) { return this.failureCount; } }
+        }
+
+        /// <summary>
+        /// The UTC time the last execution through <see cref="Execute"/> finished, or null if it never ran.
+        /// </summary>
+        public DateTime? LastExecutedUtc
+        {
+            get { lock (this.statisticsLock) { return this.lastExecutedUtc; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last execution through <see cref="Execute"/>, or null if it did not throw.
+        /// </summary>
+        public Exception LastException
+        {
+            get { lock (this.statisticsLock) { return this.lastException; } }
+        }
+
+        /// <summary>
         /// Overloaded method to save the given message to the client and service-side logs.
         /// </summary>
         /// <param name="message">The value to passs to the logs.</param>
@@ -103,5 +200,19 @@
             this.LogWriter.WriteLog($"{message}. {exception}");
             ServiceLogger.Write.Error($"{message}.", exception);
         }
+
+        /// <summary>
+        /// Clears the execution statistics collected by <see cref="Execute"/>.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (this.statisticsLock)
+            {
+                this.successCount = 0;
+                this.failureCount = 0;
+                this.lastExecutedUtc = null;
+                this.lastException = null;
+            }
+        }
     }
 }
